The update check freezes the whole dialog while it waits for the server. The request runs on the UI thread with timeouts of ten seconds, so a slow server or a wrong proxy leaves the window unpainted and deaf to clicks, and Close does nothing until the request gives up. The dialog should stay responsive during a check and show that a check is in progress. A second check should not start while one is running, and closing the dialog should abandon the pending request. The result and failure messages should stay exactly as they are now.

Today btnCheck_Click saves the proxy fields, swaps in the wait cursor, and calls CheckLatestBuild directly. That method builds an HttpWebRequest with Timeout and ReadWriteTimeout both set to 10000, then blocks in GetResponse and ReadToEnd. All of this happens on the thread that pumps the form's messages. While the server is slow, nothing repaints and nothing responds. Pressing Close or Escape only queues a message that gets handled after the request finishes or times out. In the worst case that is a connect wait followed by a read wait, so the dialog can appear hung for a long stretch. The file's own header says it runs CheckLatestBuild on the UI thread, so this is the intended design and not an accident. It is the weak spot of the dialog.

The tool that fits is a BackgroundWorker. System.ComponentModel is already imported, and the file already relies on framework-2.0 members such as int.TryParse, so the worker is available. It marshals RunWorkerCompleted back to the UI thread for me. It also hands any exception thrown in DoWork to the completion handler as e.Error. That gives the same single catch point the current try/catch provides, without my own Invoke plumbing. A raw Thread with Control.Invoke would work too, but I would have to rebuild that exception hand-off myself. Asynchronous BeginGetResponse would spread the parsing logic across callbacks. I want CheckLatestBuild to stay one readable, synchronous method that happens to run elsewhere.

The worker is created and wired in the constructor, after InitializeComponent, not inside the designer region. That region says not to edit it by hand. The worker is disposed next to components in Dispose.

btnCheck_Click becomes a launcher. It first returns if the worker IsBusy. A disabled button should already stop both clicks and the AcceptButton Enter key, but the guard costs nothing and protects against a second RunWorkerAsync, which would throw. It still trims and saves both proxy values before anything else, so the promise that the settings persist even when the check fails still holds. It then remembers the current cursor and sets Cursors.AppStarting instead of WaitCursor. The form is now usable, and AppStarting says "busy but interactive". It disables the two proxy boxes and the Check button, writes "Checking for updates..." into the result box so the user sees that something is going on, and starts the worker with the two strings as its argument.

The worker's DoWork handler unpacks the argument and stores CheckLatestBuild's return value in e.Result. The completion handler restores the cursor, re-enables the inputs, and writes either the result string or "Check failed: " plus e.Error.Message. That is the same prefix and the same message source as the current catch block, so every visible text after a finished check is unchanged. I keep the comment about a bad port, a network error or a non-numeric answer ending up as text, and move it to where that now happens.

Cancelling on close is the second half of the feature. Letting the worker run on after the dialog is gone would be harmless but wasteful. It would also leave a thread holding a connection open for up to the timeouts. HttpWebRequest.Abort is safe to call from another thread and makes the blocked GetResponse or read throw a WebException with status RequestCanceled. So CheckLatestBuild publishes its request in a field, guarded by a lock, just before sending, and clears the field in a finally block once the response has been read or has failed.

An override of OnClosing sets a closing flag under the same lock and aborts whatever request is pending. It acts only if no other handler has cancelled the close, which I check after calling base.OnClosing. Setting the flag and publishing the request under one lock closes the race where the form closes after the request object exists but before it is published. In that case CheckLatestBuild sees the flag when it tries to publish and throws its own RequestCanceled WebException instead of sending.

When the aborted worker completes, the completion handler still runs on the UI thread. If the form has been disposed it returns at once. Otherwise it restores the cursor and inputs but does not show "Check failed: The request was aborted..." for a cancellation the user asked for. It clears the result box instead. That way a form that is shown again is left in a clean, usable state. Commands creates a fresh UpdatesForm each time, so reuse is probably rare, but I don't want a stale "Checking for updates..." with enabled buttons. For the same reason btnCheck_Click resets the closing flag before each run. A form closed once while idle and then shown again must not treat its next check as already cancelled.

There are a few edge cases. The port is still parsed with int.Parse inside CheckLatestBuild, before the request is published. With a proxy address entered and the port "80x", the current code throws FormatException on the UI thread, and the catch shows "Check failed: " followed by the framework's format message. In the new code the same exception is thrown on the worker, arrives as e.Error, and produces exactly the same text. The only difference is that the inputs were disabled for a moment and are enabled again. With an empty proxy address the port is ignored as before.

A second example is a server that accepts the connection and never answers. Today the user sees a frozen window with a wait cursor until ReadWriteTimeout or Timeout expires, after which the text reads "Check failed: " plus the timeout message. In the new code the dialog keeps repainting and shows "Checking for updates...". If the user waits, the same failure text appears. If the user presses Close, the form closes at once, the request is aborted, and nothing else is shown.

Thread safety of the rest is fine. CheckLatestBuild reads only its parameters and Config constants. It touches no controls, so moving it off the UI thread needs no other change to its body. The number comparison and both success messages stay as they are. The completion handler is the only place that writes to controls after a check, and it runs on the UI thread. The pendingRequest field and the closing flag are touched only under requestLock.

The header comment also has to change. It describes the wait cursor and the synchronous call. I rewrite that sentence to say the check runs on a background worker with the inputs disabled, and that closing the form aborts the pending request. The rest of the header about loading and saving the proxy settings stays true and stays as it is.

A test should pin down three things. First, the success and failure texts are identical to today's for a numeric answer, a non-numeric answer, and an unparsable port. Second, the Check button and both proxy boxes are disabled exactly while the worker is busy and enabled again afterwards, including after a failure. Third, closing the form during a stalled request returns promptly and leaves no "Check failed" text behind. A test should also cover that a check started after a close-and-reshow is not cancelled immediately.

@@ -2,8 +2,10 @@
  * Fetches build.txt from the program's site, optionally through a proxy, and compares the number
  * in it with this program's build. The proxy address and port are loaded from the registry when
  * the form opens. They are saved back before each request, so they persist even when the check
- * fails. btnCheck_Click shows a wait cursor and runs CheckLatestBuild on the UI thread, then
- * writes either its message or the exception's message into the read-only result box.
+ * fails. btnCheck_Click starts CheckLatestBuild on a background worker and disables the inputs
+ * while it runs, so the form stays responsive and can be closed in the middle of a check; closing
+ * the form aborts the pending request. When the worker finishes, either its message or the
+ * exception's message is written into the read-only result box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
 		private System.Windows.Forms.Button btnCheck;
 		private System.Windows.Forms.TextBox txtResult;
 		private System.Windows.Forms.Button btnClose;
+		// Runs CheckLatestBuild off the UI thread so a slow server or proxy does not freeze the form.
+		private BackgroundWorker checkWorker;
+		// The request in flight, kept so that closing the form can abort it. Guarded by requestLock,
+		// as is closing.
+		private HttpWebRequest pendingRequest = null;
+		private bool closing = false;
+		private readonly object requestLock = new object();
+		private Cursor cursorBeforeCheck = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +54,10 @@
 			// box.
 			this.txtProxyUrl.Text = ( proxyUrl == null ) ? "" : proxyUrl;
 			this.txtProxyPort.Text = ( proxyPort == null ) ? "" : proxyPort;
+
+			this.checkWorker = new BackgroundWorker();
+			this.checkWorker.DoWork += new DoWorkEventHandler( this.checkWorker_DoWork );
+			this.checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( this.checkWorker_RunWorkerCompleted );
 		}
 
 		/// <summary>
@@ -56,6 +70,10 @@
 				if( components != null )
 				{
 					components.Dispose();
+				}
+				if( checkWorker != null )
+				{
+					checkWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -167,26 +185,73 @@
 
 		private void btnCheck_Click(object sender, System.EventArgs e)
 		{
+			if( this.checkWorker.IsBusy )
+				return;
+
 			string proxyUrl = this.txtProxyUrl.Text.Trim();
 			string proxyPort = this.txtProxyPort.Text.Trim();
 			RegistryOpn.SaveUserKey( Config.REG_PROXY_URL, proxyUrl );
 			RegistryOpn.SaveUserKey( Config.REG_PROXY_PORT, proxyPort );
 
-			Cursor oldCursor = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
-			try
-			{
-				this.txtResult.Text = CheckLatestBuild( proxyUrl, proxyPort );
-			}
-			catch( Exception ex )
-			{
-				// A bad port, a network error or a non-numeric answer all end up here as text
-				// rather than as an exception.
-				this.txtResult.Text = "Check failed: " + ex.Message;
-			}
-			finally
-			{
-				this.Cursor = oldCursor;
+			// A form closed earlier and shown again must not treat this check as cancelled.
+			lock( requestLock )
+			{
+				closing = false;
+			}
+			cursorBeforeCheck = this.Cursor;
+			this.Cursor = Cursors.AppStarting;
+			SetInputsEnabled( false );
+			this.txtResult.Text = "Checking for updates...";
+			this.checkWorker.RunWorkerAsync( new string[] { proxyUrl, proxyPort } );
+		}
+
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string[] proxy = (string[]) e.Argument;
+			// Anything thrown here reaches checkWorker_RunWorkerCompleted as e.Error.
+			e.Result = CheckLatestBuild( proxy[0], proxy[1] );
+		}
+
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if( this.IsDisposed )
+				return;
+			this.Cursor = cursorBeforeCheck;
+			SetInputsEnabled( true );
+
+			bool cancelled;
+			lock( requestLock )
+			{
+				cancelled = closing;
+			}
+			// The user closed the form, so the abort is not worth reporting.
+			if( cancelled )
+				this.txtResult.Text = "";
+			// A bad port, a network error or a non-numeric answer all end up here as text
+			// rather than as an exception.
+			else if( e.Error != null )
+				this.txtResult.Text = "Check failed: " + e.Error.Message;
+			else
+				this.txtResult.Text = (string) e.Result;
+		}
+
+		private void SetInputsEnabled( bool enabled )
+		{
+			this.txtProxyUrl.Enabled = enabled;
+			this.txtProxyPort.Enabled = enabled;
+			this.btnCheck.Enabled = enabled;
+		}
+
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( e.Cancel )
+				return;
+			lock( requestLock )
+			{
+				closing = true;
+				if( pendingRequest != null )
+					pendingRequest.Abort();
 			}
 		}
 
@@ -201,10 +266,27 @@
 				request.Proxy = new WebProxy( proxyUrl, int.Parse( proxyPort ) );
 
 			string answer;
-			using( WebResponse response = request.GetResponse() )
-			using( StreamReader reader = new StreamReader( response.GetResponseStream() ) )
-			{
-				answer = reader.ReadToEnd().Trim();
+			lock( requestLock )
+			{
+				// The form was closed before the request existed, so there is nothing to abort.
+				if( closing )
+					throw new WebException( "the check was cancelled.", WebExceptionStatus.RequestCanceled );
+				pendingRequest = request;
+			}
+			try
+			{
+				using( WebResponse response = request.GetResponse() )
+				using( StreamReader reader = new StreamReader( response.GetResponseStream() ) )
+				{
+					answer = reader.ReadToEnd().Trim();
+				}
+			}
+			finally
+			{
+				lock( requestLock )
+				{
+					pendingRequest = null;
+				}
 			}
 
 			int latest;
